The SLSP parser tests check each kind of movement only inside one mixed import, so it is hard to tell which row a failure comes from. SKK conversion is tested only for a positive deposit. The skipped-row numbering is tested only when the first row is valid. Nothing checks the column layout that the row builder produces, even though another test class imports the same rows. The comment in the import test also says the transaction date always wins, but the fee row there keeps its processing date. Cover these cases and correct the comment.

The tests build SLSP export rows with `Riadok` and feed them through `Parsuj`. `Parsuj` writes the rows to a temporary file and runs the parser that `PohybyUtils.VytvoritParserPohybu(Banka.Slsp)` returns. The main test, `Import_RozpoznaDruhDatumCiastkuAPoznamku`, imports four rows at once and compares whole arrays of kinds, dates, amounts and notes. That is a good smoke test. But when one kind stops being recognised, every array assertion after it shifts or fails together, and the test does not point at the kind that broke.

The comment in that test says "A transaction date wins over the processing date". The data says otherwise for the fee row. `Poplatok za vedenie účtu` is given processing date 31.03.2026 and transaction date 30.03.2026, and the expected date is `new DateTime(2026, 3, 31)`. So for the fee the processing date wins, and the comment is wrong. I keep the assertion and rewrite the comment. The transaction date wins for the withdrawal and the card payment. The deposit falls back to 15 March because its transaction date is empty. The fee keeps 31 March even though column 22 holds 30 March.

For per-kind coverage I add a theory with one row per kind. I reuse the kind texts and amounts that already pass in the mixed import: "-50,00" for the withdrawal, "-12,50" for the card payment, "200,00" for the deposit and "-2,90" for the fee. The deposit keeps its positive amount because I do not know whether the parser would accept a negative deposit. Every row gets processing date 05.05.2026, an empty transaction date and no note. The mixed import shows that an empty transaction date falls back to the processing date for the deposit. The date test shows the same fallback for a withdrawal whose column 22 is not a date. The fee uses the processing date anyway. So every case should land on 5 May 2026, though the fallback for the card payment is inferred rather than already pinned. With no note, the stored note should be just the kind text, as it is for the deposit and the fee today. For "Platba kartou" with "-12,50" I expect kind Platba, amount 12.5, date 5 May and note "Platba kartou".

The expected kind is passed as its name and compared with `DruhObratu.ToString()`, not as an enum value in `InlineData`. `Parsuj` is internal and returns `Obrat[]`, so the model types are probably only visible to the tests through internals access. A public theory method with a `DruhObratu` parameter could then fail to compile for inconsistent accessibility. Comparing names avoids that risk and still fails clearly on the wrong kind.

The SKK test imports one deposit of "301,26" SKK and expects exactly 10.00. It never covers a negative foreign amount, which is the normal case for withdrawals. I turn it into a theory with two cases: the existing deposit and a withdrawal of "-301,26" SKK. Both should store 10.00. Division by 30.126 and taking the absolute value commute exactly in floating point, because negation only flips the sign bit. So whichever order the parser uses, the negative case should equal the positive one. I also assert an empty log, since both rows are valid. The method keeps its name, and nothing outside this class calls it.

`Riadok` matters beyond this class, because `LayerTests` builds its rows with it too. Its layout rests on a comment: processing date at 0, amount at 7, currency at 8, kind at 11, note at 19, transaction date at 22, with null entries written as empty by `string.Join`. A small test now splits one built row on ';' and checks that it has 23 fields. It checks the six filled positions and requires every other field to be empty, using `Assert.All` over `Enumerable.Range(0, 23)` minus those six indices. `System.Linq` is already imported, so no new using is needed. If someone later moves a column or changes the count, this test names the helper as the cause instead of leaving a confusing parser failure.

`ChybneRiadky_PreskoceneAZapisaneSCislomRiadku` checks only the amounts of the two surviving rows. I add the dates as well. Row 1 is a withdrawal with transaction date 08.03.2026, and row 5 is a deposit with an empty transaction date and processing date 13.03.2026. So the expected dates are 8 March and 13 March 2026. This checks that skipping the broken rows in between does not shift the data of later rows.

The same test shows the log numbering only when the broken rows sit in the middle, at rows 2 to 4. An off-by-one that numbers from zero, or that counts the first line differently, would surface most plainly when the very first row is the bad one. I add a test with a short first row "02.05.2026;kratky" followed by a valid deposit of "5,00" on 03.05.2026. The log should hold exactly one entry starting with "[1] ". The deposit should still come through as Vklad, 5.0, on 3 May 2026. I do not assert the message text after the number, because the existing test does not pin it for short rows either.

I considered adding an empty-file case. Nothing in the present tests shows how the parser treats a file with no lines, or a file holding only an encoding preamble. A test there would be guessing, so I leave it out. I also avoid unknown-kind texts other than "Niečo iné", because any other wording might happen to be a kind the parser knows.

The file header describes what the tests cover, so I extend it. It now mentions the column-layout check on `Riadok`, the per-kind cases, SKK amounts of both signs and the broken first row. The new tests use `Parsuj` and `Riadok` exactly as they stand, so the rows `LayerTests` builds with these helpers produce what they produce today.

No existing assertion is dropped or loosened. The mixed import keeps all its array checks, the SKK check still expects exactly 10.00 for the original deposit, and the error-log test keeps its three prefixes and the `NotSupportedException` check for `Banka.Neznama`.

@@ -1,8 +1,9 @@
 /*
  * Tests the SLSP statement parser. Semicolon-separated export rows are written to a temporary file
  * and parsed with the parser PohybyUtils creates for Banka.Slsp. Riadok and Parsuj are internal
- * because LayerTests imports the same rows. The checks cover kind, date, amount and note
- * recognition, SKK conversion and the error log.
+ * because LayerTests imports the same rows, so the column layout of Riadok is checked as well.
+ * The checks cover kind, date, amount and note recognition, also per kind, SKK conversion of
+ * both signs and the error log, including a broken first row.
  */
 using System;
 using System.IO;
@@ -48,6 +49,22 @@
         }
 
         [Fact]
+        public void Riadok_Ma23StlpcovNaSpravnychPoziciach()
+        {
+            var stlpce = Riadok("Platba kartou", "12.03.2026", "11.03.2026", "-12,50", "EUR", "Potraviny").Split(';');
+
+            // LayerTests builds its rows with Riadok too, so the layout is pinned here.
+            Assert.Equal(23, stlpce.Length);
+            Assert.Equal("12.03.2026", stlpce[0]);
+            Assert.Equal("-12,50", stlpce[7]);
+            Assert.Equal("EUR", stlpce[8]);
+            Assert.Equal("Platba kartou", stlpce[11]);
+            Assert.Equal("Potraviny", stlpce[19]);
+            Assert.Equal("11.03.2026", stlpce[22]);
+            Assert.All(Enumerable.Range(0, 23).Except(new[] { 0, 7, 8, 11, 19, 22 }), index => Assert.Equal("", stlpce[index]));
+        }
+
+        [Fact]
         public void Import_RozpoznaDruhDatumCiastkuAPoznamku()
         {
             string[] log;
@@ -57,14 +74,35 @@
                 Riadok("Vklad hotovosti", "15.03.2026", "", "200,00"),
                 Riadok("Poplatok za vedenie účtu", "31.03.2026", "30.03.2026", "-2,90"));
 
-            // A transaction date wins over the processing date. An empty one falls back to the
-            // processing date, as for the deposit on 15 March. Amounts become positive, and a
-            // non-empty note is appended in parentheses.
+            // For the withdrawal and the card payment the transaction date wins over the
+            // processing date. An empty one falls back to the processing date, as for the deposit
+            // on 15 March, and the fee keeps its processing date of 31 March although column 22
+            // holds 30 March. Amounts become positive, and a non-empty note is appended in
+            // parentheses.
             Assert.Empty(log);
             Assert.Equal(new[] { DruhObratu.Vyber, DruhObratu.Platba, DruhObratu.Vklad, DruhObratu.Poplatok }, obraty.Select(item => item.DruhObratu));
             Assert.Equal(new[] { new DateTime(2026, 3, 8), new DateTime(2026, 3, 11), new DateTime(2026, 3, 15), new DateTime(2026, 3, 31) }, obraty.Select(item => item.Datum));
             Assert.Equal(new[] { 50.0, 12.5, 200.0, 2.9 }, obraty.Select(item => item.Ciastka));
             Assert.Equal(new[] { "Výber z bankomatu (ATM Centrum)", "Platba kartou (Potraviny)", "Vklad hotovosti", "Poplatok za vedenie účtu" }, obraty.Select(item => item.Poznamka));
+        }
+
+        [Theory]
+        [InlineData("Výber z bankomatu", "-50,00", "Vyber", 50.0)]
+        [InlineData("Platba kartou", "-12,50", "Platba", 12.5)]
+        [InlineData("Vklad hotovosti", "200,00", "Vklad", 200.0)]
+        [InlineData("Poplatok za vedenie účtu", "-2,90", "Poplatok", 2.9)]
+        public void DruhObratu_KazdyDruhSamostatne(string typObratu, string ciastka, string druh, double suma)
+        {
+            string[] log;
+            var obrat = Parsuj(priecinok, out log, Riadok(typObratu, "05.05.2026", "", ciastka)).Single();
+
+            // Each kind on its own, without a note and with an empty transaction date, so the
+            // processing date applies and the note is only the kind text.
+            Assert.Empty(log);
+            Assert.Equal(druh, obrat.DruhObratu.ToString());
+            Assert.Equal(new DateTime(2026, 5, 5), obrat.Datum);
+            Assert.Equal(suma, obrat.Ciastka);
+            Assert.Equal(typObratu, obrat.Poznamka);
         }
 
         [Fact]
@@ -83,13 +121,17 @@
             Assert.Equal(new DateTime(2026, 4, 21), obraty[1].Datum);
         }
 
-        [Fact]
-        public void CiastkaVSkk_UlozenaVEurach()
+        [Theory]
+        [InlineData("Vklad hotovosti", "301,26")]
+        [InlineData("Výber z bankomatu", "-301,26")]
+        public void CiastkaVSkk_UlozenaVEurach(string typObratu, string ciastka)
         {
             string[] log;
-            var obraty = Parsuj(priecinok, out log, Riadok("Vklad hotovosti", "02.01.2008", "", "301,26", "SKK"));
+            var obraty = Parsuj(priecinok, out log, Riadok(typObratu, "02.01.2008", "", ciastka, "SKK"));
 
-            // 301,26 SKK ends as exactly 10.00, so the amount is divided by 30.126 on import.
+            // 301,26 SKK ends as exactly 10.00 whatever its sign, so the amount is divided by
+            // 30.126 on import and made positive like any EUR amount.
+            Assert.Empty(log);
             Assert.Equal(10.00, obraty.Single().Ciastka);
         }
 
@@ -108,11 +150,29 @@
             // with its number: the short row is 2, the unknown kind 3 and the USD row 4. A bank
             // without a parser throws NotSupportedException.
             Assert.Equal(new[] { 50.0, 7.0 }, obraty.Select(item => item.Ciastka));
+            Assert.Equal(new[] { new DateTime(2026, 3, 8), new DateTime(2026, 3, 13) }, obraty.Select(item => item.Datum));
             Assert.Equal(3, log.Length);
             Assert.StartsWith("[2] ", log[0]);
             Assert.StartsWith("[3] Neznámy druh obratu", log[1]);
             Assert.StartsWith("[4] Neznámy peňažná mena", log[2]);
             Assert.Throws<NotSupportedException>(() => PohybyUtils.VytvoritParserPohybu(Banka.Neznama));
         }
+
+        [Fact]
+        public void ChybnyPrvyRiadok_ZapisanySCislomJedna()
+        {
+            string[] log;
+            var obraty = Parsuj(priecinok, out log,
+                "02.05.2026;kratky",
+                Riadok("Vklad hotovosti", "03.05.2026", "", "5,00"));
+
+            // Numbering starts at 1 even when the very first row is the broken one, and the row
+            // after it is still imported.
+            Assert.StartsWith("[1] ", log.Single());
+            var obrat = obraty.Single();
+            Assert.Equal("Vklad", obrat.DruhObratu.ToString());
+            Assert.Equal(new DateTime(2026, 5, 3), obrat.Datum);
+            Assert.Equal(5.0, obrat.Ciastka);
+        }
     }
 }
